In the state machine's Initialize, every transition that only routes an event, with no methods attached, is spelled out as three statements tied together by a numbered local. There are 34 of these. A slip in one number still compiles, and can leave a transition without its event or out of the machine altogether. The repetition also buries the transitions that do carry methods. Make each plain route a single declaration that cannot be half finished. The resulting machine must be identical: same transition names, sources, targets, events and order. Comments that refer to numbered locals should stay accurate.

Initialize declares its transitions in a fixed rhythm: construct a transition object into a numbered local, call SetTransitionData on that local, then add the local to m_Transitions. For a transition that passes one of its own methods, the local earns its place, because the method group is taken from that same object. For one that passes null in both method slots, the local exists only to carry the object from one line to the next.

Most of the list is of that second sort. TInitial, TOnVIReadyToDownload, TPrepareRunRequested, the fifteen routes from Ready back to CheckVIState, T_Initial_Working and fifteen further routes from the substates of Working have null, null in the last two slots. That makes 34 transitions and 102 statements that say nothing beyond class, source, name, target and event.

The cost is more than length. The three statements are linked only by a number typed three times, and the compiler checks very little about it. If the block for TOnVINotReady_Ready configured t12 where it means t13, it would still compile, since t12 is in scope and accepts the same call. The t12 object would probably end up with OnVINotReady in place of OnVIDirectControl, while t13 would be added without any event. Adding t12 a second time where t13 belongs compiles as well, and the route is simply absent.

Such a mistake would be quiet at run time too. A status event with no matching route probably leaves the machine where it is, which looks much like a device that has stopped reporting. In a list this uniform, a wrong digit is also hard to spot by reading.

So I want the construct, configure and add steps to be inseparable for plain routes. I add a private method, AddRoutingTransition, which takes the finished transition object and its trigger, calls SetTransitionData with null for both methods, and adds the object to m_Transitions. Each plain route becomes one call with the constructor expression inline. No number is left to mistype, and no route can be constructed without being both configured and added.

I considered going further and passing the two methods through the same helper, so that every transition would use it. That does not work well here. The methods are members of the transition being built, as in t46.OutputEmptyMethod or t56.SoftwareSynchronized, so the object needs a name before the call anyway. I would also have to spell out the delegate types in the signature, which nothing in these lines tells me. Transitions with methods therefore keep the three-statement form, and that form now carries meaning: a local signals that the transition does something besides routing.

A table of events and names with a loop over it is the other tempting shape, particularly for the routes out of Ready. It fails on the classes, because each of those routes has its own type, CTOnVIError_Ready, CTOnVIStandby_Ready and so on. A loop would need factories or reflection, or would have to replace the specific types with a common one. Keeping the constructor call visible at each route retains the type and stays easy to search.

The helper's first parameter is Framework.RTTransition. The existing code already names that type for BaseEventType.Completion, and the concrete transition classes probably all derive from it and inherit SetTransitionData. That is the one assumption I need to check by compiling. The trigger parameter is System.Enum, because both EventType values and the framework's Completion value have to fit. An enum value converts to System.Enum implicitly, so the explicit casts disappear from the routes while SetTransitionData still receives an argument of the same static type.

Take OnVIStandby as an example. Today t10 is built with v2 as source, "TOnVIStandby_Ready" as name and v1 as target, then given EventType.OnVIStandby, null and null, then added after t9. Under the new code the same constructor runs with the same four arguments, and the helper makes the same SetTransitionData call and adds the object at the same point. The resulting entry has the same type, name, endpoints and event, and still follows TOnVIReadyToRun_Ready.

T_Initial_Working shows the other kind of trigger. Today it receives Framework.RTTransition.BaseEventType.Completion, cast to System.Enum, with no methods, and it leads from v3_1 to v3_2. Passed through the helper, the value is boxed as the same enum type, so a comparison against Completion inside the framework should give the same answer. TInitial works the same way from v0 to v1.

Order deserves care because the framework may search m_Transitions from the front. I replace each route exactly where it stands and do not gather the plain ones into a block of their own. TOnVIReadyToDownload stays directly ahead of the TChangeOperatingMode_Ready transition, and the routes from t47 to t54 stay behind the t46 transition and its OutputEmptyMethod. I also leave the remaining local numbers alone. The gaps look slightly odd, but renumbering would touch lines that have no other reason to change.

Two comments depend on the old form. The one above the Ready routes opens with "t8 to t22" and later says the machine returns to Ready through t4, and neither local survives. I reword it to speak of the routes below and to use the transition name TOnVIReadyToDownload. The summary on Initialize gains a short statement of the convention, so that whoever adds the next transition knows which form to pick. Its warning about calling Initialize twice still holds, since the helper appends just as the old statements did.

Nothing changes for callers. MSDevice sets RunContext, fetches the machine through GetInstance and posts events such as PrepareRunRequested and StartRunRequested, and none of that touches how the list is filled. The test fixture resets the private field m_stateMachineInstance by reflection, so that name must stay, and I have no reason to go near it. The new method is private and adds nothing to the surface of the class.

A test worth having would build a machine with the parameterless constructor and pin the ordered list of transitions: 57 entries, from TInitial first to TSoftwareSynchronized last, each with its type and, where the framework exposes them, its name, source, target and event. Written against the present code first, it would show that the rewrite is neutral, and afterwards it would catch a dropped or misrouted status. A second check could post OnVIStandby in Ready without a run context and expect the machine to land in CheckVIState.

@@ -71,6 +71,9 @@
         /// Appends a full set of elements and transitions on each call; the constructors already
         /// call it once, so calling it again adds duplicates. Vertices are created before
         /// transitions because each transition takes its source and target objects.
+        /// A transition that only routes an event is declared in one AddRoutingTransition call. A
+        /// transition that passes its own methods keeps a local, because those methods are taken
+        /// from the transition object itself.
         /// </summary>
         public void Initialize(object runContext)
         {
@@ -138,11 +141,9 @@
             m_Elements.Add(v4);
 
             // Create transitions:
-            CTInitial t0 = new CTInitial(v0, "TInitial", v1, runContext);
             // Completion transition: the machine moves from Initial straight into CheckVIState,
             // whose entry action evaluates the device status at startup.
-            t0.SetTransitionData((System.Enum)Framework.RTTransition.BaseEventType.Completion, null, null);
-            m_Transitions.Add(t0);
+            AddRoutingTransition(new CTInitial(v0, "TInitial", v1, runContext), Framework.RTTransition.BaseEventType.Completion);
             // The only transition into Final; it passes FollowTheVIDisconnect in the second slot
             // and DisconnectFromDDK in the third.
             CTOnVINotConnected_CheckVIState t1 = new CTOnVINotConnected_CheckVIState(v1, "TOnVINotConnected_CheckVIState", v4, runContext);
@@ -157,9 +158,7 @@
             t3.SetTransitionData((System.Enum)EventType.ChangeOperatingMode, null, t3.ChangeOperatingMode);
             m_Transitions.Add(t3);
             // CheckVIState's entry action posts this event when the status is ReadyToDownload.
-            CTOnVIReadyToDownload t4 = new CTOnVIReadyToDownload(v1, "TOnVIReadyToDownload", v2, runContext);
-            t4.SetTransitionData((System.Enum)EventType.OnVIReadyToDownload, null, null);
-            m_Transitions.Add(t4);
+            AddRoutingTransition(new CTOnVIReadyToDownload(v1, "TOnVIReadyToDownload", v2, runContext), EventType.OnVIReadyToDownload);
             // From Ready, configuration and mode changes return to CheckVIState, so the status is
             // read again after the change.
             CTChangeOperatingMode t5 = new CTChangeOperatingMode(v2, "TChangeOperatingMode_Ready", v1, runContext);
@@ -169,61 +168,29 @@
             t6.SetTransitionData((System.Enum)EventType.SetConfiguration, null, t6.AssignConfiguration);
             m_Transitions.Add(t6);
             // A prepare-run request is the only event that takes Ready into Working.
-            CTPrepareRunRequested t7 = new CTPrepareRunRequested(v2, "TPrepareRunRequested", v3, runContext);
-            t7.SetTransitionData((System.Enum)EventType.PrepareRunRequested, null, null);
-            m_Transitions.Add(t7);
-            // t8 to t22 send every other VI status from Ready back to CheckVIState. Example: Ready
-            // receives OnVIStandby, and its exit clears the ready flag. CheckVIState's entry
+            AddRoutingTransition(new CTPrepareRunRequested(v2, "TPrepareRunRequested", v3, runContext), EventType.PrepareRunRequested);
+            // The routes below send every other VI status from Ready back to CheckVIState. Example:
+            // Ready receives OnVIStandby, and its exit clears the ready flag. CheckVIState's entry
             // clears it again and reads VIDeviceStatus. ReadyToDownload posts OnVIReadyToDownload
-            // and returns to Ready through t4, NotConnected posts OnVINotConnected, and any other
-            // status leaves the machine in CheckVIState.
-            CTOnVIError_Ready t8 = new CTOnVIError_Ready(v2, "TOnVIError_Ready", v1, runContext);
-            t8.SetTransitionData((System.Enum)EventType.OnVIError, null, null);
-            m_Transitions.Add(t8);
-            CTOnVIReadyToRun_Ready t9 = new CTOnVIReadyToRun_Ready(v2, "TOnVIReadyToRun_Ready", v1, runContext);
-            t9.SetTransitionData((System.Enum)EventType.OnVIReadyToRun, null, null);
-            m_Transitions.Add(t9);
-            CTOnVIStandby_Ready t10 = new CTOnVIStandby_Ready(v2, "TOnVIStandby_Ready", v1, runContext);
-            t10.SetTransitionData((System.Enum)EventType.OnVIStandby, null, null);
-            m_Transitions.Add(t10);
-            CTOnVIOff_Ready t11 = new CTOnVIOff_Ready(v2, "TOnVIOff_Ready", v1, runContext);
-            t11.SetTransitionData((System.Enum)EventType.OnVIOff, null, null);
-            m_Transitions.Add(t11);
-            CTOnVIDirectControl_Ready t12 = new CTOnVIDirectControl_Ready(v2, "TOnVIDirectControl_Ready", v1, runContext);
-            t12.SetTransitionData((System.Enum)EventType.OnVIDirectControl, null, null);
-            m_Transitions.Add(t12);
-            CTOnVINotReady_Ready t13 = new CTOnVINotReady_Ready(v2, "TOnVINotReady_Ready", v1, runContext);
-            t13.SetTransitionData((System.Enum)EventType.OnVINotReady, null, null);
-            m_Transitions.Add(t13);
-            CTOnVIPreparingForRun_Ready t14 = new CTOnVIPreparingForRun_Ready(v2, "TOnVIPreparingForRun_Ready", v1, runContext);
-            t14.SetTransitionData((System.Enum)EventType.OnVIPreparingForRun, null, null);
-            m_Transitions.Add(t14);
-            CTOnVIWaitingContactClosure_Ready t15 = new CTOnVIWaitingContactClosure_Ready(v2, "TOnVIWaitingContactClosure_Ready", v1, runContext);
-            t15.SetTransitionData((System.Enum)EventType.OnVIWaitingContactClosure, null, null);
-            m_Transitions.Add(t15);
-            CTOnVIInitializing_Ready t16 = new CTOnVIInitializing_Ready(v2, "TOnVIInitializing_Ready", v1, runContext);
-            t16.SetTransitionData((System.Enum)EventType.OnVIInitializing, null, null);
-            m_Transitions.Add(t16);
-            CTOnVIPostRun_Ready t17 = new CTOnVIPostRun_Ready(v2, "TOnVIPostRun_Ready", v1, runContext);
-            t17.SetTransitionData((System.Enum)EventType.OnVIPostRun, null, null);
-            m_Transitions.Add(t17);
-            CTOnVIRunning_Ready t18 = new CTOnVIRunning_Ready(v2, "TOnVIRunning_Ready", v1, runContext);
-            t18.SetTransitionData((System.Enum)EventType.OnVIRunning, null, null);
-            m_Transitions.Add(t18);
-            CTOnVIServerFailed_Ready t19 = new CTOnVIServerFailed_Ready(v2, "TOnVIServerFailed_Ready", v1, runContext);
-            t19.SetTransitionData((System.Enum)EventType.OnVIServerFailed, null, null);
-            m_Transitions.Add(t19);
-            CTOnVILampWarmup_Ready t20 = new CTOnVILampWarmup_Ready(v2, "TOnVILampWarmup_Ready", v1, runContext);
-            t20.SetTransitionData((System.Enum)EventType.OnVILampWarmup, null, null);
-            m_Transitions.Add(t20);
-            CTOnVIDownloading_Ready t21 = new CTOnVIDownloading_Ready(v2, "TOnVIDownloading_Ready", v1, runContext);
-            t21.SetTransitionData((System.Enum)EventType.OnVIDownloading, null, null);
-            m_Transitions.Add(t21);
+            // and returns to Ready through TOnVIReadyToDownload, NotConnected posts
+            // OnVINotConnected, and any other status leaves the machine in CheckVIState.
+            AddRoutingTransition(new CTOnVIError_Ready(v2, "TOnVIError_Ready", v1, runContext), EventType.OnVIError);
+            AddRoutingTransition(new CTOnVIReadyToRun_Ready(v2, "TOnVIReadyToRun_Ready", v1, runContext), EventType.OnVIReadyToRun);
+            AddRoutingTransition(new CTOnVIStandby_Ready(v2, "TOnVIStandby_Ready", v1, runContext), EventType.OnVIStandby);
+            AddRoutingTransition(new CTOnVIOff_Ready(v2, "TOnVIOff_Ready", v1, runContext), EventType.OnVIOff);
+            AddRoutingTransition(new CTOnVIDirectControl_Ready(v2, "TOnVIDirectControl_Ready", v1, runContext), EventType.OnVIDirectControl);
+            AddRoutingTransition(new CTOnVINotReady_Ready(v2, "TOnVINotReady_Ready", v1, runContext), EventType.OnVINotReady);
+            AddRoutingTransition(new CTOnVIPreparingForRun_Ready(v2, "TOnVIPreparingForRun_Ready", v1, runContext), EventType.OnVIPreparingForRun);
+            AddRoutingTransition(new CTOnVIWaitingContactClosure_Ready(v2, "TOnVIWaitingContactClosure_Ready", v1, runContext), EventType.OnVIWaitingContactClosure);
+            AddRoutingTransition(new CTOnVIInitializing_Ready(v2, "TOnVIInitializing_Ready", v1, runContext), EventType.OnVIInitializing);
+            AddRoutingTransition(new CTOnVIPostRun_Ready(v2, "TOnVIPostRun_Ready", v1, runContext), EventType.OnVIPostRun);
+            AddRoutingTransition(new CTOnVIRunning_Ready(v2, "TOnVIRunning_Ready", v1, runContext), EventType.OnVIRunning);
+            AddRoutingTransition(new CTOnVIServerFailed_Ready(v2, "TOnVIServerFailed_Ready", v1, runContext), EventType.OnVIServerFailed);
+            AddRoutingTransition(new CTOnVILampWarmup_Ready(v2, "TOnVILampWarmup_Ready", v1, runContext), EventType.OnVILampWarmup);
+            AddRoutingTransition(new CTOnVIDownloading_Ready(v2, "TOnVIDownloading_Ready", v1, runContext), EventType.OnVIDownloading);
             // OnVINotConnected from Ready does not go to Final directly; CheckVIState first
             // re-reads the status.
-            CTOnVINotConnected_Ready t22 = new CTOnVINotConnected_Ready(v2, "TOnVINotConnected_Ready", v1, runContext);
-            t22.SetTransitionData((System.Enum)EventType.OnVINotConnected, null, null);
-            m_Transitions.Add(t22);
+            AddRoutingTransition(new CTOnVINotConnected_Ready(v2, "TOnVINotConnected_Ready", v1, runContext), EventType.OnVINotConnected);
             // While Working, new prepare, configuration and mode requests loop back to Working
             // with OutputErrorMessage as effect.
             CTPrepareRunRequested_Working t23 = new CTPrepareRunRequested_Working(v3, "TPrepareRunRequested_Working", v3, runContext);
@@ -268,9 +235,7 @@
             m_Transitions.Add(t34);
             // Entering Working goes straight to Downloading, whose entry prepares the run and
             // starts a fresh event buffer.
-            CT_Initial_Working t35 = new CT_Initial_Working(v3_1, "T_Initial_Working", v3_2, runContext);
-            t35.SetTransitionData((System.Enum)Framework.RTTransition.BaseEventType.Completion, null, null);
-            m_Transitions.Add(t35);
+            AddRoutingTransition(new CT_Initial_Working(v3_1, "T_Initial_Working", v3_2, runContext), Framework.RTTransition.BaseEventType.Completion);
             // A start request during download stays in Downloading and runs the transition's
             // BufferEvent. CDownloading.BufferEvent fills the list that Downloading's exit action
             // posts again.
@@ -284,32 +249,18 @@
             m_Transitions.Add(t37);
             // Status reports expected during download are self-transitions with no methods;
             // Working has no transition for these two events.
-            CTOnVIDownloading_Downloading t38 = new CTOnVIDownloading_Downloading(v3_2, "TOnVIDownloading_Downloading", v3_2, runContext);
-            t38.SetTransitionData((System.Enum)EventType.OnVIDownloading, null, null);
-            m_Transitions.Add(t38);
-            CTOnVIPreparingForRun_Downloading t39 = new CTOnVIPreparingForRun_Downloading(v3_2, "TOnVIPreparingForRun_Downloading", v3_2, runContext);
-            t39.SetTransitionData((System.Enum)EventType.OnVIPreparingForRun, null, null);
-            m_Transitions.Add(t39);
+            AddRoutingTransition(new CTOnVIDownloading_Downloading(v3_2, "TOnVIDownloading_Downloading", v3_2, runContext), EventType.OnVIDownloading);
+            AddRoutingTransition(new CTOnVIPreparingForRun_Downloading(v3_2, "TOnVIPreparingForRun_Downloading", v3_2, runContext), EventType.OnVIPreparingForRun);
             // Stop requests from Downloading, StartRun, Running, Waiting and WaitingForStart all
             // lead to Stopping.
-            CTStopAcquisitionRequested_Downloading t40 = new CTStopAcquisitionRequested_Downloading(v3_2, "TStopAcquisitionRequested_Downloading", v3_6, runContext);
-            t40.SetTransitionData((System.Enum)EventType.StopAcquisitionRequested, null, null);
-            m_Transitions.Add(t40);
+            AddRoutingTransition(new CTStopAcquisitionRequested_Downloading(v3_2, "TStopAcquisitionRequested_Downloading", v3_6, runContext), EventType.StopAcquisitionRequested);
             // PostRun, Running, StartRun and Stopping return to CheckVIState when the device
             // reports ReadyToDownload, which closes the run cycle.
-            CTOnVIReadyToDownload_PostRun t41 = new CTOnVIReadyToDownload_PostRun(v3_3, "TOnVIReadyToDownload_PostRun", v1, runContext);
-            t41.SetTransitionData((System.Enum)EventType.OnVIReadyToDownload, null, null);
-            m_Transitions.Add(t41);
+            AddRoutingTransition(new CTOnVIReadyToDownload_PostRun(v3_3, "TOnVIReadyToDownload_PostRun", v1, runContext), EventType.OnVIReadyToDownload);
             // Normal end of acquisition: Running moves to PostRun.
-            CTOnVIPostRun_Running t42 = new CTOnVIPostRun_Running(v3_4, "TOnVIPostRun_Running", v3_3, runContext);
-            t42.SetTransitionData((System.Enum)EventType.OnVIPostRun, null, null);
-            m_Transitions.Add(t42);
-            CTStopAcquisitionRequested_Running t43 = new CTStopAcquisitionRequested_Running(v3_4, "TStopAcquisitionRequested_Running", v3_6, runContext);
-            t43.SetTransitionData((System.Enum)EventType.StopAcquisitionRequested, null, null);
-            m_Transitions.Add(t43);
-            CTOnVIReadyToDownload_Running t44 = new CTOnVIReadyToDownload_Running(v3_4, "TOnVIReadyToDownload_Running", v1, runContext);
-            t44.SetTransitionData((System.Enum)EventType.OnVIReadyToDownload, null, null);
-            m_Transitions.Add(t44);
+            AddRoutingTransition(new CTOnVIPostRun_Running(v3_4, "TOnVIPostRun_Running", v3_3, runContext), EventType.OnVIPostRun);
+            AddRoutingTransition(new CTStopAcquisitionRequested_Running(v3_4, "TStopAcquisitionRequested_Running", v3_6, runContext), EventType.StopAcquisitionRequested);
+            AddRoutingTransition(new CTOnVIReadyToDownload_Running(v3_4, "TOnVIReadyToDownload_Running", v1, runContext), EventType.OnVIReadyToDownload);
             // Refresh requests keep the machine in Running and run the Refresh effect.
             CTRefreshRequested_Running t45 = new CTRefreshRequested_Running(v3_4, "TRefreshRequested_Running", v3_4, runContext);
             t45.SetTransitionData((System.Enum)EventType.RefreshRequested, null, t45.Refresh);
@@ -317,36 +268,20 @@
             CTOnVIReadyToDownload_StartRun t46 = new CTOnVIReadyToDownload_StartRun(v3_5, "TOnVIReadyToDownload_StartRun", v1, runContext);
             t46.SetTransitionData((System.Enum)EventType.OnVIReadyToDownload, null, t46.OutputEmptyMethod);
             m_Transitions.Add(t46);
-            CTStopAcquisitionRequested_StartRun t47 = new CTStopAcquisitionRequested_StartRun(v3_5, "TStopAcquisitionRequested_StartRun", v3_6, runContext);
-            t47.SetTransitionData((System.Enum)EventType.StopAcquisitionRequested, null, null);
-            m_Transitions.Add(t47);
+            AddRoutingTransition(new CTStopAcquisitionRequested_StartRun(v3_5, "TStopAcquisitionRequested_StartRun", v3_6, runContext), EventType.StopAcquisitionRequested);
             // With contact closure pending, StartRun waits in Waiting until the device reports
             // running.
-            CTOnVIWaitingContactClosure_StartRun t48 = new CTOnVIWaitingContactClosure_StartRun(v3_5, "TOnVIWaitingContactClosure_StartRun", v3_7, runContext);
-            t48.SetTransitionData((System.Enum)EventType.OnVIWaitingContactClosure, null, null);
-            m_Transitions.Add(t48);
+            AddRoutingTransition(new CTOnVIWaitingContactClosure_StartRun(v3_5, "TOnVIWaitingContactClosure_StartRun", v3_7, runContext), EventType.OnVIWaitingContactClosure);
             // OnVIRunning, from StartRun or Waiting, is the only way into Running from another
             // state.
-            CTOnVIRunning_StartRun t49 = new CTOnVIRunning_StartRun(v3_5, "TOnVIRunning_StartRun", v3_4, runContext);
-            t49.SetTransitionData((System.Enum)EventType.OnVIRunning, null, null);
-            m_Transitions.Add(t49);
-            CTOnVIReadyToDownload_Stopping t50 = new CTOnVIReadyToDownload_Stopping(v3_6, "TOnVIReadyToDownload_Stopping", v1, runContext);
-            t50.SetTransitionData((System.Enum)EventType.OnVIReadyToDownload, null, null);
-            m_Transitions.Add(t50);
-            CTOnVIRunning_Waiting t51 = new CTOnVIRunning_Waiting(v3_7, "TOnVIRunning_Waiting", v3_4, runContext);
-            t51.SetTransitionData((System.Enum)EventType.OnVIRunning, null, null);
-            m_Transitions.Add(t51);
-            CTStopAcquisitionRequested_Waiting t52 = new CTStopAcquisitionRequested_Waiting(v3_7, "TStopAcquisitionRequested_Waiting", v3_6, runContext);
-            t52.SetTransitionData((System.Enum)EventType.StopAcquisitionRequested, null, null);
-            m_Transitions.Add(t52);
-            CTStopAcquisitionRequested_WaitingForStart t53 = new CTStopAcquisitionRequested_WaitingForStart(v3_8, "TStopAcquisitionRequested_WaitingForStart", v3_6, runContext);
-            t53.SetTransitionData((System.Enum)EventType.StopAcquisitionRequested, null, null);
-            m_Transitions.Add(t53);
+            AddRoutingTransition(new CTOnVIRunning_StartRun(v3_5, "TOnVIRunning_StartRun", v3_4, runContext), EventType.OnVIRunning);
+            AddRoutingTransition(new CTOnVIReadyToDownload_Stopping(v3_6, "TOnVIReadyToDownload_Stopping", v1, runContext), EventType.OnVIReadyToDownload);
+            AddRoutingTransition(new CTOnVIRunning_Waiting(v3_7, "TOnVIRunning_Waiting", v3_4, runContext), EventType.OnVIRunning);
+            AddRoutingTransition(new CTStopAcquisitionRequested_Waiting(v3_7, "TStopAcquisitionRequested_Waiting", v3_6, runContext), EventType.StopAcquisitionRequested);
+            AddRoutingTransition(new CTStopAcquisitionRequested_WaitingForStart(v3_8, "TStopAcquisitionRequested_WaitingForStart", v3_6, runContext), EventType.StopAcquisitionRequested);
             // Software-synchronized runs wait in WaitingForStart for an explicit start request
             // before StartRun.
-            CTStartRunRequested t54 = new CTStartRunRequested(v3_8, "TStartRunRequested", v3_5, runContext);
-            t54.SetTransitionData((System.Enum)EventType.StartRunRequested, null, null);
-            m_Transitions.Add(t54);
+            AddRoutingTransition(new CTStartRunRequested(v3_8, "TStartRunRequested", v3_5, runContext), EventType.StartRunRequested);
             // Both junction exits fire on Completion and differ only in the method in the second
             // slot, so HardwareSynchronized and SoftwareSynchronized pick the branch: hardware
             // goes straight to StartRun, software to WaitingForStart. Example: OnVIReadyToRun in
@@ -359,5 +294,17 @@
             t56.SetTransitionData((System.Enum)Framework.RTTransition.BaseEventType.Completion, t56.SoftwareSynchronized, null);
             m_Transitions.Add(t56);
         }
+
+        /// <summary>
+        /// Sets the trigger of a transition that has no methods of its own and appends it to
+        /// m_Transitions, so that a plain route is never left without its event or out of the
+        /// machine. Transitions are kept in the order of the calls.
+        /// </summary>
+        private void AddRoutingTransition(Framework.RTTransition transition, System.Enum trigger)
+        {
+            // Both method slots stay empty: the event alone decides the move.
+            transition.SetTransitionData(trigger, null, null);
+            m_Transitions.Add(transition);
+        }
     }
 }
